There is a filled disc sprite and an outlined rounded-rectangle sprite, but no outlined circle. Round elements such as dots, chips and markers cannot get a hollow ring or a selection outline without art assets. Add a circular outline that matches the existing ring's band width and anti-aliasing.

Circle() builds a 64-pixel texture once and caches it. Each pixel's alpha is the clamped distance inside the disc edge, s / 2f - d, so every pixel within the radius is solid white and the rim fades over about one pixel. RoundedRing gets its outline differently: it passes ring = 3 into RoundedSprite, which multiplies the fill alpha by Mathf.Clamp01(ring - inside + 1f). That keeps only a band just inside the edge. Nothing applies the same trick to the disc. A round element that wants an outline, such as a hollow dot next to the filled ones used in the HUD and co-op menu, has no sprite to use.

I will add a separate cached CircleRing() rather than a parameter on Circle(). Circle() takes no arguments today and many call sites use it, so its signature and its single cached sprite stay as they are. The new sprite gets its own static field, _circleRing, and is built lazily with the same null check. The per-pixel formula copies the one in RoundedSprite: the fill alpha Mathf.Clamp01(inside) times Mathf.Clamp01(3 - inside + 1f). The ring therefore reads the same as RoundedRing, about two solid pixels with one pixel of fade on each side. I also considered putting a ring argument on Circle() and caching by width in a dictionary, as Rounded does, but one fixed width is enough for now and keeps the code small.

One difference matters. The rounded ring is 9-sliced, so its band keeps its pixel width at any size. The circle is not sliced (border Vector4.zero), so the band scales with the Image. On a 64-unit image it is 3 units wide, and on a 32-unit image it is about 1.5. A test should check that the centre is fully transparent, the pixels just inside the edge are opaque, and the area outside the radius stays at zero.

Two example pixels show the values. At the centre pixel, fx = fy = 32.5, d ≈ 0.707 and inside ≈ 31.29. Circle gives alpha 1 there, while the ring factor is Clamp01(3 - 31.29 + 1) = 0, so the pixel is transparent. A pixel with inside = 2 gets 1 from both factors and is fully opaque. At inside = 3.5 the ring factor drops to 0.5, and from inside = 4 onward it is 0.

@@ -14,6 +14,7 @@
         private static readonly Dictionary<int, Sprite> _roundedRight = new Dictionary<int, Sprite>();
         private static readonly Dictionary<int, Sprite> _rings = new Dictionary<int, Sprite>();
         private static Sprite _circle;
+        private static Sprite _circleRing;
         private static Sprite _droplet;
 
         /// <summary>A rounded rectangle for 9-slicing: corners of the given radius, the border equal to it.</summary>
@@ -48,6 +49,25 @@
                 }
             _circle = Make(px, s, s, Vector4.zero);
             return _circle;
+        }
+
+        /// <summary>The outline of <see cref="Circle"/>: a 3 px band inside the disc's edge (not sliced, so it scales with the Image).</summary>
+        public static Sprite CircleRing()
+        {
+            if (_circleRing != null) return _circleRing;
+            const int s = 64;
+            const int ring = 3;
+            var px = new Color32[s * s];
+            for (int y = 0; y < s; y++)
+                for (int x = 0; x < s; x++)
+                {
+                    float d = Mathf.Sqrt(Sq(x + 0.5f - s / 2f) + Sq(y + 0.5f - s / 2f));
+                    float inside = s / 2f - d;
+                    float a = Mathf.Clamp01(inside) * Mathf.Clamp01(ring - inside + 1f);
+                    px[y * s + x] = White(a);
+                }
+            _circleRing = Make(px, s, s, Vector4.zero);
+            return _circleRing;
         }
 
         /// <summary>A water drop: a round bottom tapering to a point at the top.</summary>
